TransactionInfo tells detail view models which record they work on, where to go back to and whether the record is being added or changed. It only exposes the raw values, so every view and view model works out the same questions itself: is this a new record, is there a second id, is there a main view to return to? These answers cannot be bound to, and nothing signals when they change. The class should expose these three answers as bindable yes/no values. Each should signal a change only when its answer actually flips, as the existing setters already do for their own values.

TransactionInfo is a NotificationObject with four backing fields: id, otherId, selfMainView and transactionType. Each has a property whose setter compares the new value with the stored one and calls RaisePropertyChanged only when they differ. There are two constructors. The parameterless one leaves everything at its default, so TransactionType is 正在新增, the enum's 0 value. The other takes the values directly, and its otherId defaults to 0 when omitted. That is the whole public surface: raw values and nothing derived from them.

The callers show what they actually need. One view model compares this.transactionInfo.TransactionType against a new value before acting. Several pass transactionInfo.SelfMainView to an event or to RemoveMainItemView to get back to their main view. The second id is only meaningful when it is not 0, because 0 is what the constructor puts there when no second id exists. So three questions come up again and again, and they are answered by ad hoc comparisons at each use site: is the transaction adding a record, is there a second id, and is there a main view to return to. None of them can be bound to in XAML, and none of them signals a change, even though the underlying values do.

The gap is a missing feature rather than a bug. The class already knows everything needed to answer these questions. It simply does not say. I want three read-only boolean properties. IsAdding is true while transactionType equals TransactionType.正在新增. HasOtherId is true while otherId is not 0. HasSelfMainView is true while selfMainView is neither null nor empty. They are computed from the fields on every read, so there is no extra state to keep in sync, and the parameterized constructor, which writes the fields directly, needs no change at all.

The harder part is notification. A binding to IsAdding only refreshes if PropertyChanged fires for IsAdding. The obvious approach is to raise the derived name every time the source setter fires, but that breaks the promise the class makes in its header: a notification only when the value actually differs. Changing OtherId from 5 to 6 changes OtherId but leaves HasOtherId true. Raising HasOtherId there would be a spurious notification. So each affected setter reads the derived flag before assigning and compares it afterwards. The derived name is raised only when the flag has flipped. This costs one local boolean per setter and keeps the rule uniform across real and derived properties.

Order matters a little. The source property is raised first, then the derived one, both inside the existing if block. A setter that receives an unchanged value still does nothing at all, as today. The Id setter is untouched, because none of the three questions depends on id.

There are two concrete cases. Under the present lines, a fresh new TransactionInfo() followed by OtherId = 7 raises OtherId once, and a view that wants to show or hide a related record must compute otherId != 0 itself. Under the new lines, HasOtherId goes from false to true, so both OtherId and HasOtherId are raised. A following OtherId = 8 raises only OtherId, because HasOtherId stays true. Setting it back to 0 raises both again, and HasOtherId reads false.

SelfMainView has a subtle edge. Going from null to an empty string passes the existing inequality check, since null != "" is true, so SelfMainView is raised as today. HasSelfMainView is false before and after, however, because string.IsNullOrEmpty treats both alike, so it stays quiet. Going from null to "MainView" raises both. I chose IsNullOrEmpty over a plain null test because an empty name is no more usable as a navigation target than a missing one.

For TransactionType, only 正在新增 is known as a named value here. IsAdding is therefore defined against that one value and not against "anything other than changing". Switching between two non-adding types raises TransactionType but not IsAdding. Switching to or from 正在新增 raises both. The lookup of TransactionType.正在新增 inside the class is fine even though the property and the enum share a name: C# resolves a member access on a name that is both a property and its own type to the type when needed.

Nothing outside the class has to change. The three new members are additions, and every existing member keeps its name, signature and behaviour. The setters raise the same notifications for their own names as before, with extra ones only when a derived answer flips. DetailInfo with its two static names serves a different job and stays as it is. The header comment and the two constructor comments get rewritten, because they describe the class and the defaults, and should now state what the flags read for a fresh instance: IsAdding true, HasOtherId false, HasSelfMainView false. The header also needs to say that the derived flags follow the same notify-only-on-difference rule.

I considered adding a single generic "state changed" notification, or raising string.Empty to refresh everything. Both are coarser than what bindings need, and both would fire on every change, which contradicts the existing discipline. Making the flags settable was never an option, because they are answers, not inputs.

A test should pin down several things. The defaults of the parameterless constructor. That OtherId 0→7 raises OtherId and HasOtherId exactly once each. That 7→8 raises only OtherId. That SelfMainView null→"" raises only SelfMainView. That TransactionType moving away from 正在新增 raises IsAdding with IsAdding then reading false. That assigning an unchanged value raises nothing. It should also check that an instance built with the four-argument constructor reports the flags correctly without any notifications having fired.

@@ -2,6 +2,9 @@
  * Holds the data handed to detail view models. TransactionInfo carries the record id, a second id,
  * the name of the main view to return to, and whether the record is being added or changed. Each
  * of its setters raises a change notification only when the value actually differs.
+ * It also answers, as bindable flags, whether the record is being added, whether a second id is
+ * set and whether there is a main view to return to. A flag raises its own notification only when
+ * its answer flips, following the same rule as the plain values.
  */
 namespace ViewModel.DetailsRegion
 {
@@ -27,13 +30,13 @@
 
         /// <summary>
         /// Leaves Id and OtherId at 0, SelfMainView null and TransactionType at 正在新增, the enum's 0
-        /// value.
+        /// value. IsAdding therefore reads true, HasOtherId and HasSelfMainView read false.
         /// </summary>
         public TransactionInfo()
         {
         }
         /// <summary>
-        /// OtherId defaults to 0 when it is omitted.
+        /// OtherId defaults to 0 when it is omitted, in which case HasOtherId reads false.
         /// </summary>
         public TransactionInfo(long id, TransactionType transactionType, string selfMainView, long otherId = 0)
         {
@@ -67,8 +70,13 @@
             {
                 if (this.otherId != value)
                 {
+                    bool hadOtherId = this.HasOtherId;
                     this.otherId = value;
                     this.RaisePropertyChanged(() => this.OtherId);
+                    if (hadOtherId != this.HasOtherId)
+                    {
+                        this.RaisePropertyChanged(() => this.HasOtherId);
+                    }
                 }
             }
         }
@@ -82,8 +90,13 @@
             {
                 if (this.selfMainView != value)
                 {
+                    bool hadSelfMainView = this.HasSelfMainView;
                     this.selfMainView = value;
                     this.RaisePropertyChanged(() => this.SelfMainView);
+                    if (hadSelfMainView != this.HasSelfMainView)
+                    {
+                        this.RaisePropertyChanged(() => this.HasSelfMainView);
+                    }
                 }
             }
         }
@@ -99,9 +112,48 @@
             {
                 if (this.transactionType != value)
                 {
+                    bool wasAdding = this.IsAdding;
                     this.transactionType = value;
                     this.RaisePropertyChanged(() => this.TransactionType);
+                    if (wasAdding != this.IsAdding)
+                    {
+                        this.RaisePropertyChanged(() => this.IsAdding);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the record is being added, that is while TransactionType is 正在新增.
+        /// </summary>
+        public bool IsAdding
+        {
+            get
+            {
+                return this.transactionType == TransactionType.正在新增;
+            }
+        }
+
+        /// <summary>
+        /// True when a second id is set, that is when OtherId is not 0.
+        /// </summary>
+        public bool HasOtherId
+        {
+            get
+            {
+                return this.otherId != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a main view to return to, that is when SelfMainView is neither null
+        /// nor empty.
+        /// </summary>
+        public bool HasSelfMainView
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.selfMainView);
             }
         }
     }
